Ending a match against the bot or ending the tutorial turns whatever MatchResult value it is given into text and sends it to the server. A value that is not one of the enum's declared members, such as one cast from a stray integer or a saved number, goes out as a bare number. The server then has to guess what it means, or it records a broken result. Both end-of-match calls should refuse such a value before any request is made. The failure should be logged and should reach the subscriber as an error on the stream.

Right now `EndMatchAgainstBot` and `EndMatchTutorial` each build their own `EndBotMatchRequest`, with `matchResult = matchResult.ToString()`. Each then hands it straight to `_turboRestClient`. For a declared member this gives the member name: `MatchResult.Win` becomes "Win", as the comment in the bot method says. For an undeclared value, `Enum.ToString()` falls back to the number. So `(MatchResult)42` goes to the server as "42", with no check on this side. Nothing in these two methods stops that. It is the one input that flows into the request body without passing through a mapper or any other check.

The cause is partly structural. The request is built twice, inline, by two copies of the same four lines. Neither copy has a natural place for a check. Putting the same `if` into both methods would double the duplication. Any later rule about how a result is encoded would then have to be kept in step in two places.

So I want one private generic helper that owns building the request. It takes the `MatchResult` and a `Func<EndBotMatchRequest, IObservable<T>>` that performs the actual client call. It checks `Enum.IsDefined(typeof(MatchResult), matchResult)`. If the value is declared, it builds the request exactly as today and returns whatever the callback returns. If it is not, it creates an `ArgumentOutOfRangeException` carrying the parameter name and the actual value. It logs that exception through a new hook shaped like `OnClientError` and `OnDataMappingError`, and returns `Observable.Throw<T>` with it. `Func`, `Enum` and the exception come from `System`, and `Observable.Throw` from UniRx. Both are already imported, so no new using is needed.

I considered throwing the exception synchronously instead. The file's header comment, though, sets up the convention that failures travel down the stream and reach the subscriber after a log line. Callers are therefore written to handle errors in `OnError`, and a synchronous throw would skip both the logging and their handlers. Returning an erroring observable keeps the shape callers already rely on. I also considered a small factory that returns the request or null, but then each method would still need its own branch and its own `Observable.Throw` with the right type argument. The callback form keeps the branch in one place and lets `T` be inferred from the lambda's return type: `string` for the bot call, `Player` for the tutorial.

The method bodies keep their pipelines unchanged inside the lambda. The bot call is still `DoOnError(OnClientError)` followed by the success log, passing the string through unmapped. The tutorial call is still `DoOnError(OnClientError)`, then `Select(_playerModelMapper.Map)`, then the success log. For valid input the client method is still invoked at the moment the repository method is called, because the helper calls the callback immediately. Timing for existing callers therefore does not shift.

Two examples. With `MatchResult.Win`, the current code sends a request whose `matchResult` is "Win". The new code takes the defined branch, builds the identical request and returns the same client observable, so the result is "Win" as before. With `(MatchResult)42`, the current code calls the client with "42" and whatever the server answers comes back. The new code never calls the client. It logs "Invalid match result!." followed by the exception message, which includes the actual value 42. The subscriber then receives an `ArgumentOutOfRangeException` whose `ActualValue` is 42 and whose `ParamName` is "matchResult".

There is one edge case worth naming. If `MatchResult` carries a flags attribute, which I doubt, a combined value would also fail `IsDefined` and be rejected. That is the right outcome, since "Win, Lose" is not a result the server can take either. `GetMatchResult` sends no match result and stays as it is. The header comment needs a sentence about the new rejection, because it currently describes every call as going to the client. The comment about member names moves into the helper, where the conversion now happens. The comment about the unmapped string reply stays with the bot method.

Nothing outside this class has to change. The public signatures, and so `IMatchOverRepository`, stay as they are. The constructor used by the application module is untouched, so the module keeps building the repository with the client and both mappers exactly as now. The one difference a caller can notice is that an undeclared result now produces an error instead of a request.

A test should pin down four things for both end-of-match methods. A declared value calls the client once, with the member name in the request. An undeclared value, say `(MatchResult)42`, never calls the client. That value yields exactly one `ArgumentOutOfRangeException` on the stream with `ActualValue` 42 and no `OnNext`. Finally, client errors on valid input still arrive unchanged after logging.

@@ -1,7 +1,9 @@
 /*
  * Wraps the REST client's match-ending calls as observables. Each call sends the user's id and
  * session id, logs client errors, maps the reply to a domain object where needed and logs success
- * on each value. The error hooks only log, and the error still reaches the subscriber.
+ * on each value. The error hooks only log, and the error still reaches the subscriber. An end-of-match
+ * result that is not a declared MatchResult member is rejected before any request is made, logged,
+ * and delivered to the subscriber as an error.
  */
 using Assets.Scripts.Data.Client;
 using Data.Mapper;
@@ -31,6 +33,26 @@
             _playerModelMapper = playerModelMapper;
         }
 
+        private IObservable<T> SendEndMatchRequest<T>(MatchResult matchResult, Func<EndBotMatchRequest, IObservable<T>> send)
+        {
+            // Only declared members of the enum are sent; any other value would reach the server
+            // as a bare number, so the stream fails before the client is called.
+            if (!Enum.IsDefined(typeof(MatchResult), matchResult))
+            {
+                var exception = new ArgumentOutOfRangeException("matchResult", matchResult, "Unknown match result.");
+                OnInvalidMatchResult(exception);
+                return Observable.Throw<T>(exception);
+            }
+
+            // The enum is sent by its member name, so MatchResult.Win is sent as "Win".
+            var endBotMatchRequest = new EndBotMatchRequest()
+            {
+                matchResult = matchResult.ToString()
+            };
+
+            return send(endBotMatchRequest);
+        }
+
         public IObservable<MatchUpdateResult> GetMatchResult(User user, string matchId)
         {
             // An exception thrown by the mapper inside Select becomes an OnError on the stream,
@@ -45,31 +67,22 @@
 
         public IObservable<string> EndMatchAgainstBot(User user, string matchId, MatchResult matchResult)
         {
-            // The enum is sent by its member name, so MatchResult.Win is sent as "Win".
-            var endBotMatchRequest = new EndBotMatchRequest()
-            {
-                matchResult = matchResult.ToString()
-            };
-
             // The string reply from the client is passed on unmapped.
-            return _turboRestClient.EndMatchAgainstBot(user.UserId, user.SessionId, matchId, endBotMatchRequest)
-                .DoOnError(OnClientError)
-                .Do(_ => DLog.Info("End match success!"));
+            return SendEndMatchRequest(matchResult, endBotMatchRequest =>
+                _turboRestClient.EndMatchAgainstBot(user.UserId, user.SessionId, matchId, endBotMatchRequest)
+                    .DoOnError(OnClientError)
+                    .Do(_ => DLog.Info("End match success!")));
         }
 
         public IObservable<Player> EndMatchTutorial(User user, MatchResult matchResult)
         {
-            var endBotMatchRequest = new EndBotMatchRequest()
-            {
-                matchResult = matchResult.ToString()
-            };
-
             // The tutorial call takes no match id, and its player reply is turned into a Player by
             // the concrete player mapper.
-            return _turboRestClient.EndMatchTutorial(user.UserId, user.SessionId, endBotMatchRequest)
-                .DoOnError(OnClientError)
-                .Select(_playerModelMapper.Map)
-                .Do(_ => DLog.Info("End match success!"));
+            return SendEndMatchRequest(matchResult, endBotMatchRequest =>
+                _turboRestClient.EndMatchTutorial(user.UserId, user.SessionId, endBotMatchRequest)
+                    .DoOnError(OnClientError)
+                    .Select(_playerModelMapper.Map)
+                    .Do(_ => DLog.Info("End match success!")));
         }
 
         private void OnClientError(System.Exception exception)
@@ -81,5 +94,10 @@
         {
             DLog.ErrorFormat("Error in Mapping Match result!. {0}", exception.Message);
         }
+
+        private void OnInvalidMatchResult(System.Exception exception)
+        {
+            DLog.ErrorFormat("Invalid match result!. {0}", exception.Message);
+        }
     }
 }
